The family support figures do not consistently use the result's own support payments. GetNsi computes with this result as the relationship's active spousal support order, but GetGni and GetPaymentCost, called directly, use whatever order happens to be active. The ranking of net earners follows GetGni, so it can disagree with the NSI beside it. A failed computation also leaves this result behind as the active order, which can distort later calculations.

Gross net income, net earner ranking and payment cost should always reflect this result's payments, and the previous order should always come back. NSI itself must not change.

The relationship carries one active spousal support order, and this class borrows that slot while it computes. GetNsi stores the current order, installs itself, evaluates GetGni, GetNetSupportOwed and ImputedIncomeForCs, then puts the stored order back. GetNetSupportOwed does the same for the owed totals. So the class already holds that its figures are only right while it is the active order. Two things go wrong: not every computation follows that rule, and the ones that do follow it only clean up on success.

The first gap is GetGni. It computes tax through ComputeGuidelineTaxLiability and gross income through ComputeGuidelineGrossIncome without touching the order. Reached through GetNsi it runs under this result. Called directly it runs under whatever was there before, perhaps nothing or perhaps another result. The tax helper takes no support amount as an argument, so it probably finds the deductible payment through the relationship, which would explain why GetNsi installs the object at all. I should confirm that in the helper, but the swap makes little sense otherwise.

HiNetEarner is where this matters most, because it calls GetGni directly for both partners and compares them. The results report reads CombinedNsi together with EffectiveHiNetEarner and EffectiveLoNetEarner, so one report can show an NSI computed under this result next to a ranking computed under a different order. GetGni also writes deductions into the finances, as its comment says, so a direct call can overwrite the hardship figure that a previous GetNsi call left there with one worked out from another tax amount.

GetPaymentCost has the same gap. It adds the tax liability under this result's tax package to the net support owed and subtracts the presupport tax. The whole point of that figure is the tax effect of the payments held here, yet nothing makes them the active order while the tax is computed. Its first line also reads TotalSupportOwed on both partners directly, whereas GetNetSupportOwed is careful to read the same totals with this result installed.

The second problem is the restore. In both GetNsi and GetNetSupportOwed it is an ordinary statement after the computation. If the tax helper or a lookup throws, that statement never runs and this object stays installed. A caller that catches the error and carries on then has a relationship pointing at a half-evaluated result, and the next computation stores that as its prior order and dutifully restores it. The damage outlives the call that failed.

Some numbers make the first gap concrete. Suppose a partner has a guideline gross income of 6000, pays 1000 deductible, and has no guideline or hardship deduction. Let the tax be 1500 with no support order and 1200 when the 1000 is deducted. With no order active, GetGni called directly returns 4500 today, while GetNsi internally uses 4800 and, with no imputed income, returns 3800. Afterwards GetGni returns 4800 in both situations and GetNsi still returns 3800.

Now let the other partner's GNI be 4600 without an order and 4400 once the received 1000 is taxed. HiNetEarner today compares 4500 with 4600 and names the other partner. Under this result's own payments it compares 4800 with 4400 and names the payor. For the payor's GetPaymentCost, with a presupport tax of 1500, today's answer is 1000 + 1500 - 1500 = 1000, as if the deduction were worth nothing. The intended answer is 1000 + 1200 - 1500 = 700.

The fix belongs in GetGni rather than in HiNetEarner. Wrapping only the comparison would correct the ranking but leave direct callers of GetGni with the inconsistent number and the inconsistent write to the finances. Doing it at the point where tax and gross income are computed covers every route. When GetNsi is the caller, the nested install finds this object already active and puts the same object back, so the outer computation is undisturbed and its NSI is what it is today.

In GetPaymentCost I keep the presupport subtraction outside the guarded part. That tax describes the situation before support, and if it is computed lazily it should not be evaluated with this result's payments active. Leaving it after the restore means it is read under exactly the order the caller had, as now. The owed totals and the tax under this result go inside. In GetGni the allowed hardship can likewise stay outside, since it comes from the guideline results rather than from this order.

For the cleanup I use try and finally in each of the four methods. A shared helper taking a delegate would remove some repetition, but this code is written in a plain style and the block is short enough to read in place. I do not catch anything: an exception should reach the caller unchanged, only with the relationship back as it was. Returning from inside the try is fine, because the finally block still runs before control leaves the method.

The visible effect for callers is deliberate. When some other order is active, or none, GetGni, the net earner properties and GetPaymentCost can return different values than today. When this result is already the active order they return the same values. A tie in HiNetEarner still gives null, only the GNI values being compared are now the consistent ones, so I reword the comment there to say which tax they rest on.

Tests should fix both halves. With a different order installed, GetGni should equal GetNsi plus net support owed minus imputed income, and GetPaymentCost should match the value obtained with this result installed beforehand. After each of the four calls the relationship should hold the same order object as before, including null. Finally, a case that makes the computation throw, probably easiest with a partner from another relationship, should show the exception coming through and the earlier order still in place.

@@ -268,15 +268,20 @@
         /// NSI = GNI - net support owed + imputed income for child support. Example: GNI 5000, owes
         /// 1200 and receives 200, imputed 0, gives 5000 - 1000 = 4000. This object is installed as
         /// the relationship's spousal support order during the computation, and the prior order is
-        /// put back before returning.
+        /// put back before returning, also when the computation throws.
         /// </summary>
         public decimal GetNsi(Partner p)
         {
             ISpousalSupportOrder priorOrder = mRelationship.SpousalSupportOrder;
             mRelationship.SpousalSupportOrder = this;
-            decimal nsi = GetGni(p) - GetNetSupportOwed(p) + p.ImputedIncomeForCs;
-            mRelationship.SpousalSupportOrder = priorOrder;
-            return nsi;
+            try
+            {
+                return GetGni(p) - GetNetSupportOwed(p) + p.ImputedIncomeForCs;
+            }
+            finally
+            {
+                mRelationship.SpousalSupportOrder = priorOrder;
+            }
         }
 
         public decimal GetPercentOfCombinedSpendable(Partner p, IPartnerSettings pSettings, IPartnerSettings p2Settings)
@@ -312,13 +317,26 @@
         /// <summary>
         /// Cost = net support this partner owes plus its guideline tax liability under this
         /// result's tax package, minus its presupport tax liability. Example: owes 1000 net, tax
-        /// 3000 now against 3400 before, gives 1000 + 3000 - 3400 = 600.
+        /// 3000 now against 3400 before, gives 1000 + 3000 - 3400 = 600. The support and the tax
+        /// now are computed while this result is the active spousal support order.
         /// </summary>
         public decimal GetPaymentCost(Partner p)
         {
-            decimal cost = mPartnerResults[p.Id].TotalSupportOwed - mPartnerResults[p.SupportPartner.Id].TotalSupportOwed;
-            cost += SupportUtility.ComputeGuidelineTaxLiability(
-                    p, (PartnerSettings)mBaseCase.PartnerSettings[p], mFinances.PartnerFinances[p.Id].TaxPackage).ProratedTotal;
+            decimal cost;
+            ISpousalSupportOrder priorOrder = mRelationship.SpousalSupportOrder;
+            mRelationship.SpousalSupportOrder = this;
+            try
+            {
+                cost = mPartnerResults[p.Id].TotalSupportOwed - mPartnerResults[p.SupportPartner.Id].TotalSupportOwed;
+                cost += SupportUtility.ComputeGuidelineTaxLiability(
+                        p, (PartnerSettings)mBaseCase.PartnerSettings[p], mFinances.PartnerFinances[p.Id].TaxPackage).ProratedTotal;
+            }
+            finally
+            {
+                mRelationship.SpousalSupportOrder = priorOrder;
+            }
+            // The presupport tax does not depend on this result's payments, so it is read after
+            // the prior order is back.
             cost -= mGdlResults.PresupportFinances.PartnerFinances[p.Id].TaxLiability.ProratedTotal;
             return cost;
         }
@@ -334,15 +352,21 @@
             // result is the active order.
             ISpousalSupportOrder priorOrder = mRelationship.SpousalSupportOrder;
             mRelationship.SpousalSupportOrder = this;
-            decimal totalOwed = mPartnerResults[p.Id].TotalSupportOwed - mPartnerResults[mRelationship.GetMyPartner(p).Id].TotalSupportOwed;
-            mRelationship.SpousalSupportOrder = priorOrder;
-            return totalOwed;
+            try
+            {
+                return mPartnerResults[p.Id].TotalSupportOwed - mPartnerResults[mRelationship.GetMyPartner(p).Id].TotalSupportOwed;
+            }
+            finally
+            {
+                mRelationship.SpousalSupportOrder = priorOrder;
+            }
         }
 
         /// <summary>
         /// Besides returning GNI, this writes the used guideline deduction and the clamped hardship
         /// deduction into this result's finances for p, so calling it changes state that later
-        /// reads of those finances see.
+        /// reads of those finances see. Tax and gross income are computed while this result is the
+        /// active spousal support order, so a direct call agrees with the GNI used by GetNsi.
         /// </summary>
         public decimal GetGni(Partner p)
         {
@@ -350,13 +374,24 @@
             PartnerSupportFinances pg = mGdlResults.Finances.PartnerFinances[p.Id];
             PartnerSettings partnerSettings = mBaseCase.PartnerSettings[p] as PartnerSettings;
 
-            // Use the GdlRates to set taxes
-            partnerFinances.UsedGuidelineDeduction = pg.UsedStaticGuidelineDeduction;
-            TaxLiability taxLiability = SupportUtility.ComputeGuidelineTaxLiability(p, partnerSettings, partnerFinances.TaxPackage);
-
-            // Compute the GNI using the combination of the FS and GL rates
-            decimal gniTot = SupportUtility.ComputeGuidelineGrossIncome(p, partnerSettings) - taxLiability.ProratedTotal
-                    - pg.UsedStaticGuidelineDeduction;
+            decimal gniTot;
+            ISpousalSupportOrder priorOrder = mRelationship.SpousalSupportOrder;
+            mRelationship.SpousalSupportOrder = this;
+            try
+            {
+                // Use the GdlRates to set taxes
+                partnerFinances.UsedGuidelineDeduction = pg.UsedStaticGuidelineDeduction;
+                TaxLiability taxLiability = SupportUtility.ComputeGuidelineTaxLiability(p, partnerSettings, partnerFinances.TaxPackage);
+
+                // Compute the GNI using the combination of the FS and GL rates
+                gniTot = SupportUtility.ComputeGuidelineGrossIncome(p, partnerSettings) - taxLiability.ProratedTotal
+                        - pg.UsedStaticGuidelineDeduction;
+            }
+            finally
+            {
+                mRelationship.SpousalSupportOrder = priorOrder;
+            }
+
             // Hardship is clamped to the range from 0 to gniTot. Example: gniTot 2000 with 2500
             // allowed uses 2000 and returns 0. A gniTot of -300 uses no hardship and returns -300.
             decimal hardship = pg.AllowedHardshipDeduction;
@@ -400,7 +435,8 @@
         {
             get
             {
-                // Compares GNI before support. A tie gives null here,
+                // Compares GNI before support is subtracted, but taxed under this
+                // result's own payments. A tie gives null here,
                 // which the Effective variants resolve to Partner1.
                 decimal gni1 = GetGni(mRelationship.Partner1);
                 decimal gni2 = GetGni(mRelationship.Partner2);
